Every count and price on an air sale item arrives as raw text: the passenger count, sale price, official fare, lowest fare and service fee. Each consumer that wants to compare or total these values writes its own parsing. Those copies can disagree on culture, whitespace and what to do with an empty field. The sale item should offer these numbers in parsed form, read the same way everywhere. An empty or non-numeric value should come back as "no value" rather than throwing. The existing text properties must stay exactly as they are, because the factory fills them and stored data may depend on them.

Today `AirSaleItem` is a plain bag of string auto-properties. The class summary says this outright: counts and prices stay as the service's text, so two passengers is the string "2", and "Callers must parse the numbers themselves." The factory fills the properties straight from the response nodes with `ToString("psgcount")`, `ToString("saleprice")`, `ToString("rffare")`, `ToString("lowestfare")` and so on. No number is ever interpreted.

Five fields are numeric by meaning. `PsgCount` (乘机人数) is a count. `SalePrice`, `Rffare`, `Lowestfare` and `Transfee` are amounts. Reporting code will want to compare the actual sale price with the lowest fare, or multiply by the passenger count. Each piece of such code has to pick a parse call, a culture and a rule for empty text. That is where the duplication and the inconsistency come from. The class that owns the fields is the natural place to decide once how they are read.

I will not change the property types to `int`/`decimal`. The factory assigns strings to them, and that has to keep compiling and keep getting what it gets today. Changing the types would also change the shape of anything that serializes these items. That rules out the change the summary comment seems to invite. The text properties stay, and the parsed values sit next to them.

I also choose methods over read-only properties. A get-only property such as `SalePriceValue` is the more idiomatic C#. But common JSON serializers emit public getters, so any place that writes `AirSaleItem` out would suddenly carry five extra fields. Methods are ignored by serializers, so the stored or transmitted shape stays identical. The methods are `GetPassengerCount()`, `GetSalePriceAmount()`, `GetRffareAmount()`, `GetLowestfareAmount()` and `GetTransfeeAmount()`. I keep `Rffare` and `Lowestfare` as spelled, so each method is easy to match to its property.

The return types are nullable: `int?` for the count and `decimal?` for the amounts. An empty node is plausible, since a customer may have no lowest fare on record. Mapping that to 0 would make a missing lowest fare look like a free ticket. Throwing would break code that only wants the fields that are present. Null says "no usable number", and callers can decide for themselves.

Parsing uses `CultureInfo.InvariantCulture`. The service's text must not be read differently depending on the culture of the machine running the code. For amounts, the number styles allow leading and trailing white space, a leading sign and a decimal point, and nothing else. I deliberately leave out thousands separators. With invariant `NumberStyles.Number`, "1280,00" would parse as 128000, which is a silent hundredfold error. Rejecting it yields null, which is the honest answer when the format is not what we expect. A leading sign stays allowed, because a refund or adjustment may plausibly carry a negative amount. For the count I use `NumberStyles.Integer`, so "2.0" or "two" give null rather than a truncated guess.

Two private static helpers, `ParseDecimal` and `ParseInt`, do the work. Each public method is a one-line call into one of them. Each helper first checks `string.IsNullOrWhiteSpace`, which covers both a null property and blank text. It then trims and calls `TryParse` with the chosen style and culture. Every parse call in the class therefore shares one rule, and a later format quirk can be fixed in one place. This needs `System.Globalization`, so I add that using directive above the namespace.

Some concrete values. A node with `psgcount` "2" and `saleprice` "1280.00" gives, today, the strings "2" and "1280.00" and nothing else. With the methods, `GetPassengerCount()` returns 2 and `GetSalePriceAmount()` returns 1280.00m. The string properties still read "2" and "1280.00". A node with an empty `lowestfare` gives `Lowestfare == ""` as before, and `GetLowestfareAmount()` returns null. A `saleprice` of "1,280.00" still appears as that text in `SalePrice`, but `GetSalePriceAmount()` returns null instead of guessing at grouping.

`Transfee` has a catch. As far as I know, the factory does not assign it when it builds these items. For such objects `GetTransfeeAmount()` returns null, because the property itself is null. That is correct behaviour, not a bug in the helper. It does mean the fee only comes back as a number where something else sets the text. I still include it, because the method reflects whatever the property holds, and the summary comment names prices in general.

Comments need care. The class summary currently ends with "Callers must parse the numbers themselves." That is no longer true, so I replace that sentence. The new text says the Get methods return the numeric fields parsed with the invariant culture, or null when the text is empty or not a number. I keep the first sentence, which is still accurate: every value is stored as text. Each new method gets a short Chinese summary in the style of the surrounding property comments. The summary names the field and says the method returns null when the text is empty or cannot be parsed.

Nothing else in the class changes. No property is renamed, retyped or reordered, and no setter behaves differently. The factory's assignments compile and behave exactly as before. The new methods are purely additive, so no caller has to change unless it wants the parsed values.

A test should pin down several cases. "2" parses to 2 and " 2 " to 2. Null, "" and "   " all give null for every method. "1280.00" gives 1280.00m and "-50" gives -50m. "1,280.00" and "1280,00" give null, so the grouping rule cannot drift quietly. "2.5" gives null for the passenger count. The test should run under a culture that uses a comma as its decimal separator, and "1280.50" must still give 1280.50m. Finally, it should check that setting a property and calling its method always agree, because nothing is cached.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Fenvato.CustomVALSANEXData.Domain
 {
     /// <summary>
     /// Every value is kept as the text returned by the service, including counts and prices, so "2"
-    /// passengers stays the string "2". Callers must parse the numbers themselves.
+    /// passengers stays the string "2". The Get methods return the numeric fields parsed with the
+    /// invariant culture, or null when the text is empty or not a number.
     /// </summary>
     public class AirSaleItem
     {
@@ -42,6 +45,14 @@
         public string Transfee { get; set; }
 
         /// <summary>
+        /// 手续费(数值),为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetTransfeeAmount()
+        {
+            return ParseDecimal(Transfee);
+        }
+
+        /// <summary>
         /// 实现商机原因(代码)
         /// </summary>
         public string RealizeChanceReason { get; set; }
@@ -102,6 +113,14 @@
         public string PsgCount { get; set; }
 
         /// <summary>
+        /// 乘机人数(数值),为空或无法解析时返回 null
+        /// </summary>
+        public int? GetPassengerCount()
+        {
+            return ParseInt(PsgCount);
+        }
+
+        /// <summary>
         /// 旅客姓名列表 
         /// </summary>
         public string ParGuestName { get; set; }
@@ -110,14 +129,73 @@
         /// 实际销售价 
         /// </summary>
         public string SalePrice { get; set; }
+
+        /// <summary>
+        /// 实际销售价(数值),为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetSalePriceAmount()
+        {
+            return ParseDecimal(SalePrice);
+        }
+
         /// <summary>
         /// 当前官方运价
         /// </summary>
         public string Rffare { get; set; }
 
         /// <summary>
+        /// 当前官方运价(数值),为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetRffareAmount()
+        {
+            return ParseDecimal(Rffare);
+        }
+
+        /// <summary>
         /// 客户最低价
         /// </summary>
         public string Lowestfare { get; set; }
+
+        /// <summary>
+        /// 客户最低价(数值),为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetLowestfareAmount()
+        {
+            return ParseDecimal(Lowestfare);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
